The three offscreen textures used for a photo capture are each set up by their own copy of the same code, and closing the photo UI frees them with three more copies of the same steps. A change to the texture format or to the way a texture is freed has to be repeated for each one, and a missed copy would leave the textures mismatched or leaked. Make the setup and the freeing of these textures each live in one place. Captures and closing must behave exactly as they do now, including sizes, depth buffers and order.

The getters for scenceTexture, uiTexture and outTexture all build their texture the same way: a RenderTexture of Screen.width by Screen.height in RenderTextureFormat.ARGB32, with useMipMap then set to false. The only value that varies is the depth argument, which is 24 for the scene and UI textures and 0 for the output one. CloseTakePhotoUI has the matching repetition on the other side: for each of the three fields it checks for null, calls Release, calls DestroyImmediate and sets the field to null.

The cost lies in keeping these copies in step. The textures belong to one capture, so their size and format should agree, yet nothing in the code says so; it holds only because three constructor calls happen to carry the same arguments. The freeing side is more delicate. If someone adds a fourth texture and forgets Release or the null assignment, the result is held memory or a stale field, and neither is obvious when reading a long run of near-identical blocks.

I put each half into a small private static method. CreateTarget takes the number of depth bits and returns the finished texture, and ReleaseTarget takes the field by ref, so it can clear the field as well as destroy the object. The ref matters: with a plain parameter the method would only null its own local copy, and each call site would still need an assignment after it, which is exactly the step that is easy to forget. The calls pass the backing fields and not the properties, because a property cannot be passed by ref and because reading one would build a texture just to destroy it.

I considered going further and folding the null check of the getters into the shared method too, with the field passed by ref there as well. I decide against it. The lazy check is short, it reads clearly where it stands, and keeping it leaves each getter saying when it builds while the shared method says what it builds. The depth stays an explicit argument for a similar reason: the comment in the outTexture getter explains why that one needs no depth buffer, and it should keep sitting directly above the value it explains.

Take a 1920 by 1080 screen. Today the scene getter constructs a texture with 1920, 1080, 24 and ARGB32 and turns mipmaps off; CreateTarget(24) passes the same four values and sets the same flag. The output getter today passes 1920, 1080, 0 and ARGB32, and CreateTarget(0) does likewise. Screen is still read at the moment the getter finds its field empty, so the existing comment about a later resolution change remains true.

For closing, suppose _uiTexture holds a texture and _outTexture is still null. The present code releases, destroys and nulls the first, and skips the block for the second. With ReleaseTarget the first goes through the same three steps in the same sequence, and the second returns at once. The null comparison is still Unity's overloaded one on a RenderTexture, so a field whose object has already been destroyed elsewhere is also skipped, as it is now. I keep the order UI, scene, output, and the calls stay after the camera fields are cleared and before picture is dealt with.

Nothing has to change for callers. The Lua binding calls CloseTakePhotoUI and OnClickTakePhoto with the same signatures, and both new methods are private, so they should not add anything to what the binding exposes. The existing tests already compare picture across captures and assert that it becomes null, and neither expectation depends on how the render textures are created or freed.

A useful test would capture, close and capture again, then check that the second picture has the current screen's width and height; that covers building, freeing and rebuilding together. Calling CloseTakePhotoUI twice in a row is worth pinning as well, since the second call should find all three texture fields null and do nothing to them.

@@ -79,8 +79,7 @@
             {
                 // Sized from Screen when first created. A resolution change afterwards is only
                 // picked up after CloseTakePhotoUI clears the field.
-                _scenceTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-                _scenceTexture.useMipMap = false;
+                _scenceTexture = CreateTarget(24);
             }                
             return _scenceTexture;
         }
@@ -126,8 +125,7 @@
         {
             if (_uiTexture == null)
             {
-                _uiTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-                _uiTexture.useMipMap = false;
+                _uiTexture = CreateTarget(24);
             }                
             return _uiTexture;
         }
@@ -141,11 +139,33 @@
             if (_outTexture == null)
             {
                 // Needs no depth buffer, because it only receives the blit.
-                _outTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-                _outTexture.useMipMap = false;
+                _outTexture = CreateTarget(0);
             }                
             return _outTexture;
         }
+    }
+
+    /// <summary>
+    /// Builds one screen-sized capture target with the given number of depth bits.
+    /// </summary>
+    private static RenderTexture CreateTarget(int depthBits)
+    {
+        RenderTexture target = new RenderTexture(Screen.width, Screen.height, depthBits, RenderTextureFormat.ARGB32);
+        target.useMipMap = false;
+        return target;
+    }
+
+    /// <summary>
+    /// Frees a capture target and clears its field, so the getter builds a fresh one next time.
+    /// Does nothing when the target has not been built.
+    /// </summary>
+    private static void ReleaseTarget(ref RenderTexture target)
+    {
+        if (target == null)
+            return;
+        target.Release();
+        DestroyImmediate(target);
+        target = null;
     }
 
     private Material _fixMaterial;
@@ -240,24 +260,9 @@
             DestroyImmediate(_uiCamera.gameObject);
         _sceneCamera = null;
         _uiCamera = null;
-        if (_uiTexture != null)
-        {
-            _uiTexture.Release();
-            DestroyImmediate(_uiTexture);
-            _uiTexture = null;
-        }    
-        if(_scenceTexture != null)
-        {
-            _scenceTexture.Release();
-            DestroyImmediate(_scenceTexture);
-            _scenceTexture = null;
-        }
-        if (_outTexture != null)
-        {
-            _outTexture.Release();
-            DestroyImmediate(_outTexture);
-            _outTexture = null;
-        }
+        ReleaseTarget(ref _uiTexture);
+        ReleaseTarget(ref _scenceTexture);
+        ReleaseTarget(ref _outTexture);
         if (picture != null)
         {
             DestroyImmediate(picture);
